Long texts in the device facts lists cannot always be read: a variant's label is cut with an ellipsis and nothing reveals the rest, while condition names and warranty cover headers have no ellipsis at all when space runs out. Users should see where such a text is cut and be able to read it in full by hovering, so they do not pick the wrong entry.

BuildVariantChoiceItem trims its TextBlock with CharacterEllipsis and binds only the text to Label, so once a label is cut there is no way to see the rest. That hurts for variants, because similar labels tend to differ at the end. The condition item and the cover header set neither trimming nor wrapping, so in a narrow layout they probably just stop at the edge without any sign that something is missing.

I want all three to behave the same way, so I put trimming, the text binding and a ToolTip.Tip binding on the same path into one small helper, BuildTrimmedLabel, and let each item keep its own touch: centring for the condition, semi-bold for the header. Wrapping the variant label instead would make list rows uneven in height, and the existing ellipsis already suggests one-line items are intended. Binding the tip to the same property keeps it correct when the value changes, which a text set once would not.

Take a variant labelled "Tablet 11 inch, 256 GB, cellular, graphite" in a narrow list. Today it may read "Tablet 11 inch, 25…" and hovering gives nothing; with the helper the row looks the same, and hovering shows the entire label. A short condition such as "Good" still appears centred and uncut, but now also has a tip saying "Good". I accept that repetition: showing the tip only while the text is really cut would mean tracking layout, which is too much for these items. An empty value could give an empty tip, though these entries probably always have a text.

The item templates for DeviceVariantChoice, DeviceConditionChoice and CoverEndBox call these builders without arguments and take a Control, and that stays so. A test should give each item a data context and check that the text and the tip both equal Label, Name or Header, that both follow a changed value where the item notifies, and that trimming is set on all three.

@@ -11,27 +11,31 @@
 {
     private void InitializeComponent() => BuildLayout();
 
-    /// <summary>A variant the device can be moved to, by its label.</summary>
-    private static Control BuildVariantChoiceItem()
+    /// <summary>A one-line text, cut with an ellipsis where space runs out and shown in full on hover.</summary>
+    private static TextBlock BuildTrimmedLabel(string path)
     {
         var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        text.Bind(TextBlock.TextProperty, new Binding("Label"));
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
         return text;
     }
+
+    /// <summary>A variant the device can be moved to, by its label.</summary>
+    private static Control BuildVariantChoiceItem() => BuildTrimmedLabel("Label");
 
     /// <summary>A condition in the segmented choice, by its name.</summary>
     private static Control BuildConditionChoiceItem()
     {
-        var text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var text = BuildTrimmedLabel("Name");
+        text.HorizontalAlignment = HorizontalAlignment.Center;
         return text;
     }
 
     /// <summary>One warranty cover's end date: its header, the date box with its calendar, and its hint or error.</summary>
     private static Control BuildCoverEndItem()
     {
-        var header = new TextBlock { FontWeight = FontWeight.SemiBold };
-        header.Bind(TextBlock.TextProperty, new Binding("Header"));
+        var header = BuildTrimmedLabel("Header");
+        header.FontWeight = FontWeight.SemiBold;
         var date = new DatePickerBox { HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 180 };
         date.Bind(DatePickerBox.RuleProperty, new Binding("Rule"));
         date.Bind(DatePickerBox.TextProperty, new Binding("Text") { Mode = BindingMode.TwoWay });
